The dot-matching pass is written out twice: once in Update for the first button, against slovo objects with a fixed radius, and once in fafa for the second button, against slovo1 objects with a height-scaled radius. The two copies already differ in small ways and can drift further apart. I want a single matching routine for both phases, with no change in which dots are marked, how uspeh grows or when linbr is captured.

When the first button raises br, Update starts fa and then runs a matching pass. It collects every object tagged linija and every object tagged slovo. If lili is 0 it stores the dot count in linbr and sets lili to 1. For every dot and letter pair closer than 0.055f, it adds 1 to uspeh and sends kraj to the dot. fafa repeats the same steps after its 0.1 s wait, with two differences: it looks up slovo1 instead of slovo, and the distance limit is 0.062f*(yyy*2.1f). The lookups, the lili/linbr bookkeeping, the nested loops and the per-match actions are all the same. The copies have already drifted in form: the Update copy has doubled parentheses around the comparison and stray blank lines, and fafa has neither. Changing one, for example how uspeh is counted, currently means remembering to change the other.

I will move the pass into one method that takes the letter tag and the radius. The br block calls it with "slovo" and 0.055f. fafa calls it after its first wait with "slovo1" and the scaled expression, and then keeps its second wait and the start of gr. Passing the radius as a value is simpler than handing the method the phase number and branching inside it. The phase-specific numbers stay at the call sites, where the existing comment about the fixed 0.055 radius can stay as it is. I will not fold in fa, fala, gr or gogo. Their timing is tied to the coroutines and the flags around them, so merging them would risk moving the moments when rez or zsa1 flip.

Order matters in two places. In the br block, StartCoroutine(fa()) still comes before the matching call. fa yields immediately, so its count of the remaining dots still runs after the kraj messages have gone out, as it does now. In fafa the radius is evaluated after the wait, just as the inline comparison is evaluated today. yyy is written only in Update's zsa block, before fafa is started, so the value used is the same. The lili check stays inside the shared pass, so linbr is taken in whichever pass first runs with lili at 0, as before. Nothing outside this class changes. The test helper only constructs the lesson component and does not touch these private members.

Some values show that behaviour is unchanged. In phase one, a dot 0.05 from a slovo object is under 0.055, so it gets kraj and uspeh goes up by one, both now and after the change. A dot 0.06 away is left alone in both cases. In phase two with yyy at 0.4, the radius is 0.062*0.84, which is 0.05208. A dot 0.05 from a slovo1 object matches and one 0.053 away does not, as before. A dot near two letters still receives two kraj messages and adds 2 to uspeh, because the nested loop is unchanged.

A test should pin down several things. It should check that a run with lili at 0 sets linbr to the dot count, and that a later run with lili at 1 leaves linbr alone. It should check the exact uspeh total for a known layout of dots and letters. It should also confirm that only the requested tag is matched, so that slovo1 objects are ignored during phase one and slovo objects during phase two.

@@ -118,27 +118,7 @@
 			{
 			br=0;
 			StartCoroutine(fa());
-			GameObject[] lin = GameObject.FindGameObjectsWithTag("linija");
-			GameObject[] slo = GameObject.FindGameObjectsWithTag("slovo");
-			if (lili==0)
-				{
-				linbr=lin.Length;
-				lili=1;
-				}
-			foreach(GameObject i in lin)
-				{
-				foreach(GameObject j in slo)
-					{
-					if (((i.transform.position-j.transform.position).magnitude<0.055f))
-						{
-						
-						uspeh+=1;
-						i.SendMessage("kraj");
-						
-						}	
-					}
-					
-				}
+			oznaci("slovo",0.055f);
 			}
 			
 			
@@ -166,11 +146,10 @@
 			
 		}
   
-  IEnumerator fafa()
-	{
-		yield return new WaitForSeconds(0.1f);
+  void oznaci(string oznaka, float radijus)
+	{
 		GameObject[] lin = GameObject.FindGameObjectsWithTag("linija");
-		GameObject[] slo = GameObject.FindGameObjectsWithTag("slovo1");
+		GameObject[] slo = GameObject.FindGameObjectsWithTag(oznaka);
 		if (lili==0)
 			{
 			linbr=lin.Length;
@@ -180,13 +159,19 @@
 			{
 			foreach(GameObject j in slo)
 				{
-				if ((i.transform.position-j.transform.position).magnitude<0.062f*(yyy*2.1f))
+				if ((i.transform.position-j.transform.position).magnitude<radijus)
 					{
 					uspeh+=1;
 					i.SendMessage("kraj");
 					}
 				}
 			}
+	}
+  
+  IEnumerator fafa()
+	{
+		yield return new WaitForSeconds(0.1f);
+		oznaci("slovo1",0.062f*(yyy*2.1f));
 		yield return new WaitForSeconds(0.1f);
 		StartCoroutine(gr());	
 	}
